A folder listing from the Azure Blob provider can report the wrong folders. A folder that has both a marker blob and contents appears twice when another folder comes between the two in the page. Listing a folder that holds names with a doubled slash returns that folder as its own child, so a recursive walk never ends. A blob that holds content but carries the folder flag is shown as a folder, hiding its data. Within a listing page, each folder should appear once, in its first position, never inside itself, and flagged blobs with content should appear as files.

The listing code turns one page of hierarchy items into folders and files. A folder can come from two sources: a prefix the service rolls up from the names below it, or a marker blob, which is either flagged in its metadata or has a name ending in a slash. Both can exist for the same folder, so Normalize has to recognise that they mean the same thing. It does this with lastFolder, which remembers only the most recent folder it has yielded.

The comment there says that a prefix and a marker of the same folder arrive side by side. That holds for simple containers and fails for ordinary ones. A flagged marker is named without the closing slash, while the prefix has it, and several common characters sort before a slash. A hyphen and a full stop both do, so a folder called docs-old lands between the blob docs and the prefix docs/.

Take a page of the container root, where prefix is null, holding the flagged empty blob docs, then the prefix docs-old/, then the prefix docs/. Today the first item yields docs and sets lastFolder to docs. The second yields docs-old and overwrites it. The third trims to docs, which differs from docs-old, so docs is yielded again and the caller gets docs, docs-old, docs. With a set of the folders already shown, the third item is recognised and the result is docs, docs-old.

The same fault shows if the client library hands over a page with all prefixes first and all blobs after them, which is probably how it groups them. Prefixes docs/ and music/ followed by the flagged blob docs give docs, music, docs today. So the repair should not depend on any order. Sorting the page first would also put duplicates closer together, but it would change the order callers receive and still rest on an adjacency argument. A set keeps the first position of every folder and does not care where the second mention falls.

The second fault is in how the folder name is trimmed. TrimEnd removes every closing slash, not just one. Blob names may contain doubled slashes, for example a//b.txt, and when the folder a is listed the service rolls that name up into the prefix a//. Normalize trims it to a, finds that it differs from lastFolder, and ToFolder builds a folder with the path a. The listing of a therefore contains a.

That is worse than a duplicate. Anything that walks folders recursively enters a, lists a/ again, gets the same prefix back and never finishes. It also shows nothing useful, because ToPrefix trims the path at both ends: even the path a// is listed as a/. A folder whose own name is empty simply cannot be addressed by a path here.

For that reason I leave such a prefix out rather than invent a path for it. The container root already works like this: the prefix / trims to an empty string, ToFolder returns null and nothing is shown. Keeping one closing slash in the path would look more faithful, but the next listing would trim it away and the loop would be back. Nothing reachable is lost, since entering that child only ever led back to the parent.

The check belongs in a small function that turns a folder name into its path relative to the listing. It trims the name and compares the length with that of the listed prefix, when the name starts with that prefix. For a// under a/, the trimmed length is 1 and the prefix length is 2, so there is no folder. For a/b/ under a/, the trimmed length is 3, so the path is a/b. A name that does not start with the prefix is measured against 0, which keeps today's treatment of it.

The third fault is the flag test. IsFlaggedFolderMarker accepts any blob whose metadata carries the flag, whatever its size. The operation that reads one blob's details is stricter: it calls something a folder only when the content length is 0 and the flag is set. So a flagged blob of 12 bytes called notes is listed as a folder today, while its details describe a file. The listing is the side that hides data, because a caller that sees a folder has no reason to download it.

I bring the listing into line with the stricter rule. The 12-byte notes then fails the flag test, has no closing slash to qualify it otherwise, and reaches ToFile, so it appears as a file. If a prefix notes/ exists as well, both are returned, which is right because both exist: the blob has content and the folder has children. An empty flagged blob remains a folder exactly as before.

ContentLength is nullable on a listed blob, so I have to decide what an absent length means. I treat it as empty, which leaves a flagged blob of unknown size as the folder it is today. Only a blob known to hold content changes sides. The same lookup tolerates absent properties, since the present flag test never touches them and should not start failing on an item that lacks them.

I keep the signature of Normalize, because the listing operation passes it the page values, the prefix, the configuration and the path for each page. This also sets a limit: the set lives for one call, so a marker at the end of one page and its prefix at the start of the next are still reported once each. Closing that gap would need state that outlives a page, and so a change in the caller. I limit the promise to a single page and say so in the summary.

Choosing the folder name from an item moves into its own function, so that the loop reads as a question and an answer: does this item name a folder, and if so, has it a path not yet shown? Once an item is known to name a folder it must never fall through to ToFile, even when it is skipped, so the continue stays outside the inner condition. The comparison stays ordinal, because blob names are case-sensitive and Docs and docs are different folders.

Tests should pin the three cases with built pages. The first is docs, docs-old/, docs/ at the root, expecting two folders in that order, with the grouped order docs/, music/, docs beside it. The second is a listing of a containing a// and a/b/, expecting only a/b. The third is a flagged blob of 12 bytes expected as a file, next to a flagged empty one and a flagged one without a length, both expected as folders. A case with Docs/ and docs/ together should confirm that both survive.

@@ -67,7 +67,10 @@
             : trimmed;
     }
 
-    /// <summary>The prefix a folder's listing asks for, or null for the container root.</summary>
+    /// <summary>
+    /// The prefix a folder's listing asks for, or null for the container root. Slashes at either end
+    /// of the path do not count, so a folder whose own name is empty cannot be listed.
+    /// </summary>
     private static string? ToPrefix(string path)
     {
         var trimmed = path.Trim('/');
@@ -83,32 +86,29 @@
         && string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// One listing page as folders and files: prefixes and folder markers become folders, the
-    /// listed folder's own marker is left out.
+    /// One listing page as folders and files, in the page's order: prefixes and folder markers become
+    /// folders, each shown once per page, where the page first names it. The listed folder's own
+    /// marker is left out, and so is a prefix that only adds a slash to the listed folder, because
+    /// no path can name the folder it stands for.
     /// </summary>
     private static IEnumerable<StorageItem> Normalize(
         IReadOnlyList<BlobHierarchyItem> values, string? prefix, AzureBlobProviderConfig config, string path)
     {
-        string? lastFolder = null;
+        // A prefix and a marker of the same folder need not be neighbours: "docs-old/" sorts
+        // between "docs" and "docs/". Every folder shown so far is remembered, not just the last.
+        var shownFolders = new HashSet<string>(StringComparer.Ordinal);
         foreach (var item in values)
         {
-            string? folderName = item.IsPrefix
-                ? item.Prefix
-                : IsFlaggedFolderMarker(item.Blob, prefix) || IsFolderMarkerBelow(item.Blob?.Name, prefix)
-                    ? item.Blob!.Name
-                    : null;
-
-            if (folderName is not null)
+            if (FolderNameOf(item, prefix) is { } folderName)
             {
-                // A prefix and a marker of the same folder arrive side by side; it is shown once.
-                var trimmed = folderName.TrimEnd('/');
-                if (string.Equals(trimmed, lastFolder, StringComparison.Ordinal) || ToFolder(folderName) is not { } folder)
+                if (ToFolderPath(folderName, prefix) is { } folderPath
+                    && shownFolders.Add(folderPath)
+                    && ToFolder(folderPath) is { } folder)
                 {
-                    continue;
+                    yield return folder;
                 }
 
-                lastFolder = trimmed;
-                yield return folder;
+                // A folder that is not shown is still no file.
                 continue;
             }
 
@@ -119,9 +119,26 @@
         }
     }
 
-    /// <summary>A blob flagged as a folder by its metadata, other than the listed folder itself.</summary>
+    /// <summary>The name a listed item gives a folder, or null when the item does not stand for one.</summary>
+    private static string? FolderNameOf(BlobHierarchyItem item, string? prefix)
+    {
+        if (item.IsPrefix)
+        {
+            return item.Prefix;
+        }
+
+        return IsFlaggedFolderMarker(item.Blob, prefix) || IsFolderMarkerBelow(item.Blob?.Name, prefix)
+            ? item.Blob!.Name
+            : null;
+    }
+
+    /// <summary>
+    /// An empty blob flagged as a folder by its metadata, other than the listed folder itself. A
+    /// flagged blob that holds content is a file, as it is when its details are read.
+    /// </summary>
     private static bool IsFlaggedFolderMarker(BlobItem? blob, string? prefix) =>
         blob is not null
+        && HasNoContent(blob)
         && IsFlaggedAsFolder(blob.Metadata)
         && !string.Equals(blob.Name.TrimEnd('/') + '/', prefix, StringComparison.Ordinal);
 
@@ -132,6 +149,20 @@
         && !string.Equals(name, prefix, StringComparison.Ordinal)
         && (prefix is null || name.StartsWith(prefix, StringComparison.Ordinal));
 
+    /// <summary>
+    /// The path of a folder the page names, without closing slashes, or null when the name holds
+    /// nothing below the listed folder. Listing "a" can return the prefix "a//", which trims back
+    /// to "a"; shown as a folder, it would make "a" its own child.
+    /// </summary>
+    private static string? ToFolderPath(string folderName, string? prefix)
+    {
+        var trimmed = folderName.TrimEnd('/');
+        var listedLength = prefix is not null && folderName.StartsWith(prefix, StringComparison.Ordinal)
+            ? prefix.Length
+            : 0;
+        return trimmed.Length > listedLength ? trimmed : null;
+    }
+
     private static StorageItem? ToFolder(string name)
     {
         var trimmed = name.TrimEnd('/');
@@ -152,6 +183,9 @@
             : StorageItem.CreateFile(blob.Name, name, blob.Properties.ContentLength, ToUtc(blob.Properties.LastModified))
                 .WithContentTag(TagOf(blob.Properties.ContentHash, blob.Properties.ETag?.ToString()));
     }
+
+    /// <summary>Whether a listed blob is empty; one listed without a length counts as empty.</summary>
+    private static bool HasNoContent(BlobItem blob) => (blob.Properties?.ContentLength ?? 0) == 0;
 
     private static string LastSegmentOf(string path)
     {
